The quick battle test says the report records the winning side, but it only ever fights four attacking units against a single defender. A report that always named the attacker as winner would pass. We also want a battle in which the defender holds its hex, with the report checked for the winner, for who attacked, and for defending strength that survives and adds up. A battle that has not finished within the allowed steps should fail as exactly that, rather than go on to be judged on its report. The existing checks on the attacker's victory must all stay.

The existing test sets four attacking units at (6, 6) against one defending unit at (7, 6), runs the battle, and asserts that AttackerWon is true and DefenderWon is false. Its name promises the winning side, yet only one side ever gets to win. If the report set AttackerWon to true without looking at the outcome, every assertion about the winner would still hold. The two flags need a case where their values are swapped.

There is a second, quieter gap in the loop. It stops either because battle.Over becomes true or because i reaches 5000, and nothing afterwards tells those two exits apart. At a fifteenth of a second per step, that limit is about 333 seconds of battle time. A battle cut off there goes straight into PostBattle, and whatever then fails is a line about the report, which points away from the real cause. With the defender's case this matters more, because an unfinished battle and a repelled attack could look alike to someone reading the failure.

The obvious route is to copy the test and swap the unit counts, but most of its body is setup that has to be right in its order: the start-of-turn calls, including the attackers' hex, adding the defenders before the attackers, creating the report, stepping, and PostBattle. Two copies of that would drift. I move it into a static helper, FightQuickBattle, beside AddStack. It takes the two stacks and returns the report. The order of the calls stays as it is, and so do the comments explaining whom it imitates.

A theory with the unit counts as inline data would be shorter still, but the two cases do not share their closing assertions. With one defending unit, the test wants exactly one unit entry and losses above zero. With four defenders that hold, neither claim is the right one. I would end up branching inside the test or weakening what it checks now, so two facts over one helper read better. Each test keeps its own AddStack calls, so the numbers that decide the battle stay in view next to the expectations.

For the new case I use one attacking unit and four defending units on the same two hexes. The present test, with 4 against 1, expects AttackerWon true and DefenderWon false, and it still does. The new one, with 1 against 4, expects AttackerWon false and DefenderWon true. Given a report that always credits the attacker, the present test passes, while the new one fails on its first assertion.

Losing must not change who attacked, so the new test also checks that PrimaryAttackerIndex is the attacking player's index and that the only defending stack belongs to the defender. That catches a report which mixes up winner and attacker, something the present case cannot notice because there they are the same player.

On strength, I want at least one defending unit with FinalStrength above zero, since a side that holds its hex should have someone left. For every defending unit, StartStrength minus Losses must equal FinalStrength, the same sum the existing test checks for the beaten one. I deliberately do not demand losses above zero here, nor a fixed number of unit entries. Four infantry may beat one without a given unit being hurt, and how the report groups units is not what this test is about.

The helper asserts battle.Over after the loop and before PostBattle, so both tests gain that check and a stalled battle is named as one. I expect the lopsided odds to settle the new battle well inside 5000 steps, as the existing test presumably does, but that rests on the battle code and still has to be confirmed by running it. If the lone attacker breaks off instead of being destroyed, the assertions should probably still hold, because none of them says how the attacker is beaten.

@@ -25,6 +25,26 @@
 			return stack;
 		}
 
+		/// <summary>Fights a quick battle over the defenders' hex to its end and gives its report.</summary>
+		static BattleReportData FightQuickBattle(UnitStack attackers, UnitStack defenders)
+		{
+			// As a turn and its order execution start.
+			StatsRecorder.StoreStartOfTurn();
+			HexAccessManager.Reset();
+
+			// As BattleManager.CreateBattle makes a battle: the enemy joins first and defends.
+			var battle = new BattleInstance(defenders.LastMapPos, false, true);
+			battle.IncludeHex(attackers.LastMapPos);
+			battle.AddStack(defenders);
+			battle.AddStack(attackers);
+			battle.CreateBattleReport();
+			for (int i = 0; i < 5000 && !battle.Over; i++)
+				battle.Update(1f / 15f);
+			Assert.True(battle.Over);
+			battle.PostBattle();
+			return battle.BattleReport;
+		}
+
 		/// <summary>
 		/// A battle's soldier grid over hex (2, 2), world x 128..192, z 111..166, with a wall piece
 		/// 2 deep facing north (+z) standing on the ground at (x, z).
@@ -153,21 +173,7 @@
 			Player attacker = Player.Players[1], defender = Player.Players[2];
 			UnitStack attackers = AddStack(attacker, new SPos(6, 6), 4);
 			UnitStack defenders = AddStack(defender, new SPos(7, 6), 1);
-			// As a turn and its order execution start.
-			StatsRecorder.StoreStartOfTurn();
-			HexAccessManager.Reset();
-
-			// As BattleManager.CreateBattle makes a battle: the enemy joins first and defends.
-			var battle = new BattleInstance(defenders.LastMapPos, false, true);
-			battle.IncludeHex(attackers.LastMapPos);
-			battle.AddStack(defenders);
-			battle.AddStack(attackers);
-			battle.CreateBattleReport();
-			for (int i = 0; i < 5000 && !battle.Over; i++)
-				battle.Update(1f / 15f);
-			battle.PostBattle();
-
-			BattleReportData report = battle.BattleReport;
+			BattleReportData report = FightQuickBattle(attackers, defenders);
 			Assert.True(report.AttackerWon);
 			Assert.False(report.DefenderWon);
 			Assert.Equal(attacker.Index, report.PrimaryAttackerIndex);
@@ -176,5 +182,22 @@
 			Assert.True(lost.Losses > 0);
 			Assert.Equal(lost.StartStrength - lost.Losses, lost.FinalStrength);
 		}
+
+		[Fact]
+		public void AQuickBattleReportRecordsADefenderWhoHolds()
+		{
+			GameWorldFixture.NewGame();
+			Player attacker = Player.Players[1], defender = Player.Players[2];
+			UnitStack attackers = AddStack(attacker, new SPos(6, 6), 1);
+			UnitStack defenders = AddStack(defender, new SPos(7, 6), 4);
+			BattleReportData report = FightQuickBattle(attackers, defenders);
+			Assert.False(report.AttackerWon);
+			Assert.True(report.DefenderWon);
+			// Losing does not change who attacked.
+			Assert.Equal(attacker.Index, report.PrimaryAttackerIndex);
+			Assert.Equal(defender.Index, Assert.Single(report.DefenderStacks).PlayerID);
+			Assert.Contains(report.DefenderStacks[0].Units, u => u.FinalStrength > 0);
+			Assert.All(report.DefenderStacks[0].Units, u => Assert.Equal(u.StartStrength - u.Losses, u.FinalStrength));
+		}
 	}
 }
